A sea mine's one-second fuse keeps burning while physics updates are paused, so a flashing mine can explode during a pause. It also drops fractions of a millisecond each frame and runs long. The fuse should hold during pauses and otherwise last one real second.

While the sprite is in its Flash sequence, every call adds gameTime.ElapsedGameTime.Milliseconds to _elapsedTime, and the mine explodes once that total reaches TOTALLIFETIME, which is 1000. Nothing around that addition asks whether the physics is running. A mine that has 900 ms on the clock when physics updates stop gets its last 100 ms during the pause and goes off while everything else should be standing still. The game exposes MM25DGame.Instance.UpdatePhysics for this, and the shrapnel's own lifetime probably respects it already, so the fuse is the odd one out.

The second fault is in the same statement. Milliseconds is the whole-number component of the time span, not its length. A frame of 16.6667 ms contributes 16, so the total is 992 after 62 frames and only passes 1000 on the 63rd, about 1.05 seconds after flashing starts. With TotalMilliseconds the same frames add up to 1000 at about the sixtieth. A long hitch is worse: a 1.2 second frame counts as 200 today and will count as 1200, which sets the mine off at once, as it should.

I put the pause check inside the Flash branch, ahead of the addition, instead of at the top of Update. Stopping the whole method would also hold back whatever else the mine does each frame, and that is a wider change than the fuse needs. I also leave speedPlayer out of it: the field's comment says outright that the fuse ignores that scale, so I treat that as intended. The comments on both fields do need to say that paused time is not counted.

A test should pin down that four running frames of 250 ms still explode the mine on the fourth, since whole-millisecond frames give the same sum either way. It should also show that three such frames, then any number of paused ones, leave the total at 750, with the explosion on the next running frame. A run of 16.6667 ms frames should finish close to one second. _elapsedTime is already a float, so TotalMilliseconds, a double, only needs a cast.

@@ -23,12 +23,13 @@
     public class SeaMine : Robot
     {
         /// <summary>
-        /// Milliseconds from the start of the Flash animation until the mine explodes.
+        /// Milliseconds from the start of the Flash animation until the mine explodes, not
+        /// counting time during which physics updates are paused.
         /// </summary>
         int TOTALLIFETIME = 1000;
         /// <summary>
-        /// Unscaled milliseconds spent flashing; unlike the fragments' lifetime, it ignores
-        /// speedPlayer.
+        /// Unscaled milliseconds spent flashing while physics updates run; unlike the fragments'
+        /// lifetime, it ignores speedPlayer.
         /// </summary>
         float _elapsedTime;
         Vector3 forward = Vector3.Zero;
@@ -103,7 +104,14 @@
             }
             if (this._sprite.GetAnimSequence().Equals("Flash"))
             {
-                this._elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+                // The fuse holds while physics updates are paused.
+                if (!MM25DGame.Instance.UpdatePhysics)
+                {
+                    return;
+                }
+                // TotalMilliseconds keeps the fraction of each frame; Milliseconds would drop it
+                // and make the fuse run long.
+                this._elapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // At 1000 ms, for example after four frames of 250 ms each, the mine explodes.
                 if (this._elapsedTime >= this.TOTALLIFETIME)
                 {
